The test for TerminalReadyChanged checks only two transitions: becoming ready through setReady and becoming not ready through EndInstall. Two faults in BasicTerminal would pass unnoticed. One is setReady(false) not raising the event, or raising it twice. The other is the terminal no longer reporting changes after EndInstall. The test should also pin that a handler which reads the terminal's state sees the new value.

Today the test subscribes a handler that only counts raises. It calls MakeReady(true) twice and expects one raise and a ready terminal. It then calls EndInstall twice and expects a second raise and a terminal that is not ready. That is the whole sequence. The only change to not ready goes through EndInstall, so the test never sees setReady(false) raise on its own. If BasicTerminal compared the old and new values wrongly in that direction, or raised only from EndInstall, nothing here would fail. The test also stops right after EndInstall. If EndInstall left the terminal unable to report changes, for example by dropping its handlers, the test would not notice.

A plain count also misses ordering. A handler that reacts to TerminalReadyChanged will usually ask IsTerminalReady() what the new state is. If BasicTerminal raised the event before storing the new value, every such handler would read the stale state, and the count would still come out right. So the handler should record IsTerminalReady() as it runs. I keep that value in a bool? that starts as null, so that "never raised" differs from a recorded false. After each new step I compare it with Assert.True and Assert.False, which accept a bool?.

I prefer extending the existing sequence to writing a separate test. The counter already stands at 2 with the terminal not ready after EndInstall, and that is exactly the state from which I want to go up again. The next step is MakeReady(true), which must bring the count to 3 with the handler having seen true. Then MakeReady(false) is called twice, which must bring the count to 4, with the handler having seen false and the terminal reporting not ready. The repeated call mirrors the existing pattern, so "once per change" also holds for the downward change through setReady. Take the last call as an example. Today nothing checks it at all. Afterwards, an implementation that ignores setReady(false) leaves raised at 3 and fails. One that raises on every call reaches 5 and fails. One that raises before storing leaves the seen value at true and fails.

I also add an Assert.False(terminal.IsTerminalReady()) on the fresh terminal, before anything happens. The existing count of one after two MakeReady(true) calls already implies that start, but stating it makes the starting point readable. I do not call EndInstall on a fresh terminal. What it does without a preceding install step probably depends on BasicTerminal's install bookkeeping, and that still has to be checked.

The existing assertions and their comments stay as they are, so the checks on the first two transitions are unchanged. The handler becomes a block lambda in the file's brace style. The sender and event args stay unused, because nothing in this test fixes what BasicTerminal passes there. The private ReadyTerminal subclass needs nothing new: MakeReady already reaches setReady for both values.

@@ -123,7 +123,15 @@
         {
             var terminal = new ReadyTerminal();
             int raised = 0;
-            terminal.TerminalReadyChanged += (s, e) => raised++;
+            // Handlers that ask the terminal for its state must already see the new value, so the
+            // state read inside the handler is kept and compared after the later changes.
+            bool? seenReady = null;
+            terminal.TerminalReadyChanged += (s, e) =>
+            {
+                raised++;
+                seenReady = terminal.IsTerminalReady();
+            };
+            Assert.False(terminal.IsTerminalReady());
 
             // The second call with the same value must raise nothing, since the event is expected
             // only on a change.
@@ -137,6 +145,17 @@
             terminal.EndInstall();
             terminal.EndInstall();
             Assert.Equal(2, raised);
+            Assert.False(terminal.IsTerminalReady());
+
+            // A later change must still be reported after EndInstall, and setReady(false) must
+            // raise on its own, once per change; in both the handler sees the new state.
+            terminal.MakeReady(true);
+            Assert.Equal(3, raised);
+            Assert.True(seenReady);
+            terminal.MakeReady(false);
+            terminal.MakeReady(false);
+            Assert.Equal(4, raised);
+            Assert.False(seenReady);
             Assert.False(terminal.IsTerminalReady());
         }
 
